A text box can be addressed today by character range (`char[..]`), the whole document, the current selection or a searched `text[..]`. There is no way to address a whole line. A script that has to check or change "the third line" must work out character offsets itself, and those offsets move whenever earlier text changes. Resolving should accept line-based paths: one line, a range of lines, and the line holding the caret. A line that does not exist should give a clear error. The description of a text box should also list its lines, so that scripts can find out which lines there are.

The text box controller turns a path node into a `TextBoxRangeController` over a span of the box's text. It knows four keywords: `char`/`character` with a bracketed index or range, `document`, `selection`, and `text` with a bracketed search string. Any other first node makes `TryResolve` return false. `Resolve` then hands the full path to `base.Resolve`, which probably treats it as a child control path and fails for something like `line[1]`. There is also no `AppendDescription` override in this class, so describing a text box gives only what the base controller produces. That is probably some control properties, but nothing about the content's structure.

Text box content is mostly thought of in lines: log outputs, multi-line inputs, configuration text. Right now a caller has to read the text, count line breaks, and build a `char[a-b]` path from the offsets. Those offsets go stale as soon as an earlier line changes length. The natural fix is to let the controller do the counting and offer a `line` keyword next to `char`.

I want three forms. `line[2]` selects one line. `line[2-4]` selects lines 2 to 4 inclusive. Bare `line`, with no brackets, selects the line that holds the caret. The last one mirrors the existing `selection` keyword. I also accept `lines` as an alias, the same way `char` and `character` are both accepted. Lines are counted from zero, because character indexes in the `char` node and `SelectionStart` are zero-based, and mixing bases between sibling keywords would be a trap.

For parsing the bracket I reuse `TryParseRange`. It already handles the single-number and `a-b` forms, requires the closing `]`, and turns the inclusive upper bound into an exclusive one by adding one. The `char` branch passes `s2[1]` straight to it, so the bracket part evidently still carries its trailing `]`. The line branch does the same and subtracts one from the exclusive end to get the last line number. A malformed spec, such as a missing `]` or a non-numeric bound, makes `TryParseRange` return false. In that case the line branch also returns false and base resolution is tried, exactly as `char` behaves.

Out-of-range lines are a different case. The spec is well formed, but the box simply has fewer lines. Here I follow the `text` branch, which throws `ResolveException` when the searched text is missing. A line that does not exist is the same kind of failure: the node is understood but names nothing. Falling back to base resolution would produce a misleading "no such child" style error. The message names the missing line and the current line count, so the caller can see what went wrong. A reversed range like `line[3-1]` also throws, with "the line range 3-1 is not valid". Negative numbers cannot reach that point: "-1" splits at the dash into an empty first part, which `int.TryParse` rejects. The `lastLine < firstLine` check is the only range check needed.

I could have used the WinForms line helpers, `GetFirstCharIndexFromLine` or the `Lines` property. The first works on display lines, so with word wrap a long logical line becomes several "lines" whose numbers depend on the box's width. That is a poor basis for a path that should mean the same thing every time. The `Lines` property gives logical lines, but not their offsets in `Text`, and the ranges have to be offsets. So I scan `Text` myself and split at `'\n'`. A plain `TextBox` uses "\r\n", while a `RichTextBox` reports plain "\n". Splitting at `'\n'` and then dropping a `'\r'` right before it handles both.

The range for a line never includes its line break. For a span of lines it runs from the start of the first line to the end of the last line's content, and the breaks between lines stay inside. So setting a value on `line[2]` replaces that line's content and leaves the line structure alone. That is what a caller would expect. Selecting with `line[1-2]` likewise leaves the break after line 2 outside.

As a worked example, take the text "first\r\nsecond\r\nthird". Today `line[1]` matches none of the four keywords and goes to `base.Resolve`. With the new branch, `TryParseRange` gives first line 1 and exclusive end 2, so the last line is 1. The first '\n' is at index 6, so line 1 starts at 7. The next '\n' is at 14 and the '\r' at 13 is dropped, so the range is 7..13, exactly "second". `line[1-2]` uses the same start. Line 2 has no following break, so its end is the text length, 20, and the range covers "second\r\nthird". `line[5]` throws "the line 5 does not exist, the text has 3 lines".

The helpers are kept small and static, like `TryParseRange`. `TryGetLineBounds` walks forward line by line and gives false once it runs out of breaks. `GetLineOfChar` counts the '\n' characters before an index, clamped to the text length so a stale caret cannot overrun. `CountLines` is that count at the end of the text plus one. An empty text therefore has one empty line. `line[0]` on it resolves to the empty range 0..0, which matches what a text box shows. Text ending in a break has a final empty line: "a\r\nb\r\n" has three lines, and `line[2]` is the empty range at 6. That is consistent with the caret being able to sit there. Bare `line` with the caret at that position gives line 2 too.

For the description, `ToolStripDropDownButtonController` already shows the style: after calling `base.AppendDescription`, append one `element` child per item with `type`, `name` and `text` attributes. For text boxes I append one `element` per logical line, with `type` set to "line", an `index` attribute with the zero-based number used in `line[n]`, and the line's text without its break. Callers that read descriptions get new children for text boxes. That is the visible point of the change. What the base description writes stays first and is not touched. The per-line loop reuses `TryGetLineBounds` rather than a second splitting routine, so the description and resolution can never disagree on where a line starts. Rescanning from the start for each line costs time proportional to lines times length, which is acceptable for the sizes text boxes hold.

Nothing else changes. The `char`, `document`, `selection` and `text` branches keep their behaviour and order. A first node that matches no keyword still goes to `base.Resolve`. `Execute` is untouched, so `setValue` on a line range works through whatever `TextBoxRangeController` already does with its range. I update the doc comments for `TryResolve`, `TryParseRange` and `Resolve` so that the list of keywords and the shared range syntax are written down where a reader looks for them.

Tests should pin down several cases. Single-line and multi-line ranges on "\r\n" text and on "\n" text give the offsets worked out above. Bare `line` follows the caret, including when the caret is on a trailing empty line. A line past the end, and a reversed range, each throw `ResolveException` with the stated messages. `line[x]` and `line[2` still fall through to base resolution. On an empty box, `line[0]` is the empty range and the description holds exactly one line element with index 0. A description of "a\nb" lists two line elements with texts "a" and "b".

@@ -88,6 +88,12 @@
 		}
 
 	
+		/// <summary>
+		/// Understands the first path node of a text box: "char[..]"/"character[..]", "line"/"lines",
+		/// "line[..]"/"lines[..]", "document", "selection" and "text[..]". Character and line numbers
+		/// are counted from zero. A node that is none of these gives false so that base resolution
+		/// can try it.
+		/// </summary>
 		bool TryResolve(string s, out ObjectController cc)
 		{
 			string[] s2 = SplitFirstNode(s, '[');
@@ -123,6 +129,45 @@
 			{
 				cc = new TextBoxRangeController(this.Controller, new TextBoxRange((TextBoxBase)this.Target, 
 					((TextBoxBase)this.Target).SelectionStart, ((TextBoxBase)this.Target).SelectionStart + ((TextBoxBase)this.Target).SelectionLength));
+				return true;
+			}
+
+			// "line" alone selects the line holding the caret, "line[2]" selects line 2 and
+			// "line[2-4]" selects lines 2 to 4. Lines are split at '\n' and counted from zero, and
+			// the range never includes the line break that ends the last selected line.
+			if (s2[0] == "line" || s2[0] == "lines")
+			{
+				TextBoxBase textBox = (TextBoxBase)this.Target;
+				string text = textBox.Text;
+				int firstLine, lastLine;
+
+				if (s2.Length < 2)
+				{
+					firstLine = GetLineOfChar(text, textBox.SelectionStart);
+					lastLine = firstLine;
+				}
+				else
+				{
+					int endLine;
+					// a malformed spec is treated like a malformed char node
+					if (!TryParseRange(s2[1], out firstLine, out endLine))
+					{
+						cc = null;
+						return false;
+					}
+					lastLine = endLine - 1;
+				}
+
+				if (lastLine < firstLine)
+					throw new ResolveException(string.Format("the line range {0}-{1} is not valid", firstLine, lastLine));
+
+				int start, end, lastStart;
+				if (!TryGetLineBounds(text, firstLine, out start, out end))
+					throw new ResolveException(string.Format("the line {0} does not exist, the text has {1} lines", firstLine, CountLines(text)));
+				if (!TryGetLineBounds(text, lastLine, out lastStart, out end))
+					throw new ResolveException(string.Format("the line {0} does not exist, the text has {1} lines", lastLine, CountLines(text)));
+
+				cc = new TextBoxRangeController(this.Controller, new TextBoxRange(textBox, start, end));
 				return true;
 			}
 
@@ -153,7 +198,8 @@
 
 		/// <summary>
 		/// The upper bound in the spec is inclusive and becomes the exclusive End by adding one.
-		/// Input without a closing ']' or with non-numeric bounds gives false.
+		/// Input without a closing ']' or with non-numeric bounds gives false. Both the char and the
+		/// line nodes use this syntax.
 		/// </summary>
 		static bool TryParseRange(string rangeSpec, out int start, out int end)
 		{
@@ -183,9 +229,68 @@
 		}
 
 		/// <summary>
+		/// Finds line number line in text, counting lines from zero and splitting at '\n'. start is
+		/// the index of the line's first character and end the exclusive index of its last one, not
+		/// counting the "\r\n" or "\n" that ends it. A line past the last one gives false.
+		/// </summary>
+		static bool TryGetLineBounds(string text, int line, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+			if (line < 0)
+				return false;
+
+			int pos = 0;
+			for (int current = 0; current < line; current++)
+			{
+				int lineBreak = text.IndexOf('\n', pos);
+				if (lineBreak < 0)
+					return false;
+				pos = lineBreak + 1;
+			}
+
+			int next = text.IndexOf('\n', pos);
+			start = pos;
+			end = next < 0 ? text.Length : next;
+
+			// a "\r\n" break leaves its '\r' at the end of the line
+			if (end > start && text[end - 1] == '\r')
+				end--;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zero based number of the line holding the character at index. Indexes past
+		/// the end of the text count as the last line.
+		/// </summary>
+		static int GetLineOfChar(string text, int index)
+		{
+			int line = 0;
+			int limit = Math.Min(index, text.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				if (text[i] == '\n')
+					line++;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// An empty text has one empty line, and a text ending in a line break has an empty last line.
+		/// </summary>
+		static int CountLines(string text)
+		{
+			return GetLineOfChar(text, text.Length) + 1;
+		}
+
+		/// <summary>
 		/// return an object controller for an object contained in the specified control object. path is the XPath to
 		/// the element within the object
 		/// </summary>
+		/// <remarks>
+		/// The first node may address the text itself, for example "char[3-5]", "line[2]", "line",
+		/// "document", "selection" or "text[abc]". Other nodes are resolved by the base controller.
+		/// </remarks>
 		/// <param name="path">the XPath style path to another object </param>
 		public override ObjectController Resolve(string path)
 		{
@@ -202,6 +307,31 @@
 			}
 
 			return base.Resolve(path);
+		}
+
+		/// <summary>
+		/// Lists every line of the text as an element whose index is the number used in "line[n]".
+		/// </summary>
+		public override void AppendDescription(XmlElement describeElement)
+		{
+			base.AppendDescription(describeElement);
+
+			XmlElement lineElement;
+			string text = ((TextBoxBase)this.Target).Text;
+			int lineCount = CountLines(text);
+			int start, end;
+
+			for (int line = 0; line < lineCount; line++)
+			{
+				TryGetLineBounds(text, line, out start, out end);
+
+				lineElement = describeElement.OwnerDocument.CreateElement("element");
+				lineElement.SetAttribute("type", "line");
+				lineElement.SetAttribute("index", line.ToString());
+				lineElement.SetAttribute("text", text.Substring(start, end - start));
+
+				describeElement.AppendChild(lineElement);
+			}
 		}
 
 		public override void Execute(XmlElement commandElement)
